The shader macro list and the file info list can only be emptied today by destroying them. That runs each element's cleanup, frees the storage and zeroes all three pointers. The plain vector types already have helpers that empty the range and keep the allocation. These two lists have none, because their elements need cleanup first. A caller that rebuilds either list on every pass must free and reallocate each time, or leak the strings its elements own. I want a clear for each list that cleans up every element and keeps the storage for reuse.

Two kinds of emptying sit in this file. dcd shows the cheap kind. It calls fpn and then copies the begin word into the end word at offset 4, so the range reads as empty and the block stays allocated. The destroy helpers do the expensive kind. dex walks the shader macro list from begin to end in 48-byte steps and calls dlc(item, 0) on each element. dfy hands its begin and end to dfv, which calls cdt(item, true, 0) on each 32-byte file info. Both then delete the block and zero the words at 0, 4 and 8.

Nothing sits between the two for lists whose elements own resources. Using the dcd pattern on a shader macro list would skip dlc on every element, and whatever each macro owns would leak. That is probably its strings, since dlc is their release path elsewhere in the program. Using dex or dfy throws the storage away, so a list refilled on every pass pays for a new allocation each time. The gap follows from how the file is laid out. The trivially destructible vectors got clear helpers. The two element types that need cleanup got only destroy helpers.

I plan to add one clear per list, each built from the cleanup its destroy helper already uses. The file info side is simple because dfv already exists as a range helper taking first and last. FileInfos_Clear checks the begin word, calls fpn, runs dfv over begin to end exactly as dfy does, and then sets the end word to the begin word. It does not delete and does not touch the storage end at offset 8.

The shader macro side has no such helper. The loop is written inline in dex. I will move it into ShaderMacros_DestroyRange, shaped like dfv. It takes a first and last SHADER_MACRO pointer, returns at once when they are equal, and otherwise calls dlc(item, 0) and steps 48 bytes until it reaches last. dex then calls it with its begin and end words and goes on to delete and zero as before. ShaderMacros_Clear calls it too, between fpn and the end reset. I prefer this to copying the loop into the new clear. Two copies of the element size and the dlc flags could drift apart, and the file info pair already shows the shared-range style. dex's summary still holds: it runs dlc(item, 0) on each 48-byte element from begin to end before freeing. The order is unchanged as well: fpn, then the element cleanup, then delete. The program calls dex on a list inside a shader work object, and that call behaves the same.

Both clears keep the order fpn, cleanup, reset. dcd calls fpn before moving the end pointer, and the destroy helpers call it before touching elements. I keep it first so whatever fpn does with the container is done before the elements change.

The zero begin pointer needs a decision. dcd does not guard against it, but dex and dfy return at once when the begin word is 0. I follow the destroy helpers. A list with a zero begin pointer was never allocated or was already destroyed, so its end is 0 as well and there is nothing to clean up. Skipping fpn in that case matches what the destroy path does for the same state. A second clear right after a first is also harmless. Begin now equals end, so the range helper sees an empty range and the reset writes the value that is already there.

An example with values. Take a shader macro list with begin B, end B+96 and storage end B+144. Today the only way to empty it is dex: dlc runs on B and on B+48, the block is freed, and all three words become 0. With ShaderMacros_Clear, dlc runs on the same two elements. Afterwards begin is still B, end is B, and the storage end is still B+144, so the next pushes reuse the block. A file info list with begin C and end C+96 gets cdt(item, true, 0) on C, C+32 and C+64 from FileInfos_Clear. Its end then becomes C, and the words at 0 and 8 stay as they were.

The file header says the destroy helpers run per-element or per-node cleanup and zero what they leave behind. It says nothing of clears, so I will add a sentence. Clear helpers move the end pointer back to begin and keep the storage, and where elements need cleanup it runs first. Readers of the header then know the two new clears differ from dcd in that first step and in returning at once on a zero begin pointer.

Tests should pin down several things. After either clear, the word at 4 equals the word at 0 and the words at 0 and 8 are unchanged. For the file info list, every entry's string should have gone through cdt with true, so a string that had grown past the inline capacity is released. The zero-begin case should leave all three words at 0. Calling dex after ShaderMacros_Clear must still free the block without running dlc again. Begin equals end at that point, so the range helper does nothing. The same holds for dfy after FileInfos_Clear, because dfv gets an empty range.

Nothing else in the file needs to change. No existing signature moves, dex still takes a std.kn pointer and does what it did, and the existing callers of cdt, dlc and dex get the same results.

@@ -4,7 +4,9 @@
  * keep a begin pointer at offset 0, an end pointer at 4 and a storage end at 8. Tree nodes keep a
  * child at 0, another at 8, a stop byte at 13 and their value at 16. Strings keep their length at
  * 16 and capacity at 20. Several destroy helpers run per-element or per-node cleanup before
- * freeing, and others zero the words they leave behind so the object reads as empty.
+ * freeing, and others zero the words they leave behind so the object reads as empty. Clear
+ * helpers move the end pointer back to the begin pointer and keep the storage; where elements
+ * need cleanup, it runs on them first.
  */
 using System.Runtime.InteropServices;
 using Mix.Tool.Win32;
@@ -295,6 +297,21 @@
 	}
 
 	/// <summary>
+	/// Empties the shader macro list while keeping the allocation. Each 48-byte element from begin
+	/// up to end first gets the same dlc(item, 0) cleanup that dex runs, then the end pointer is
+	/// reset to the begin pointer. A zero begin pointer does nothing.
+	/// </summary>
+	internal static unsafe void ShaderMacros_Clear(std.kn* a)
+	{
+		if (*(int *)a != 0)
+		{
+			fpn((_Container_base0*)a);
+			ShaderMacros_DestroyRange(*(Manager.SHADER_MACRO **)a, *(Manager.SHADER_MACRO **)((int)a + 4));
+			*(int *)((int)a + 4) = *(int *)a;
+		}
+	}
+
+	/// <summary>
 	/// Copies the container's first word into b and returns b.
 	/// </summary>
 	internal static unsafe std.ky* dcl(std.kx* a, std.ky* b)
@@ -507,21 +524,29 @@
 		if (*(int *)a != 0)
 		{
 			fpn((_Container_base0*)a);
-			Manager.SHADER_MACRO *end = *(Manager.SHADER_MACRO **)((int)a + 4);
-			Manager.SHADER_MACRO *item = *(Manager.SHADER_MACRO **)a;
-			if (item != end)
-			{
-				do
-				{
-					dlc(item, 0);
-					item = (Manager.SHADER_MACRO*)((byte*)item + 48);
-				}
-				while (item != end);
-			}
+			ShaderMacros_DestroyRange(*(Manager.SHADER_MACRO **)a, *(Manager.SHADER_MACRO **)((int)a + 4));
 			delete(*(int *)a);
 			*(int *)a = 0;
 			*(int *)((int)a + 4) = 0;
 			*(int *)((int)a + 8) = 0;
+		}
+	}
+
+	/// <summary>
+	/// Calls dlc(item, 0) on each 48-byte shader macro in [_First, _Last). An empty range does
+	/// nothing. dex runs it before freeing and ShaderMacros_Clear before resetting the end pointer.
+	/// </summary>
+	internal static unsafe void ShaderMacros_DestroyRange(Manager.SHADER_MACRO* _First, Manager.SHADER_MACRO* _Last)
+	{
+		Manager.SHADER_MACRO *item = _First;
+		if (_First != _Last)
+		{
+			do
+			{
+				dlc(item, 0);
+				item = (Manager.SHADER_MACRO*)((byte *)item + 48);
+			}
+			while (item != _Last);
 		}
 	}
 
@@ -704,6 +729,20 @@
 			*(int *)a = 0;
 			*(int *)((int)a + 4) = 0;
 			*(int *)((int)a + 8) = 0;
+		}
+	}
+
+	/// <summary>
+	/// Empties the file info list while keeping the allocation: runs dfv over begin to end, as dfy
+	/// does, then resets the end pointer to the begin pointer. A zero begin pointer does nothing.
+	/// </summary>
+	internal static unsafe void FileInfos_Clear(std.kk* a)
+	{
+		if (*(int *)a != 0)
+		{
+			fpn((_Container_base0*)a);
+			dfv(a, *(Manager.MEP_FILE_INFO* *)a, *(Manager.MEP_FILE_INFO* *)((int)a + 4));
+			*(int *)((int)a + 4) = *(int *)a;
 		}
 	}
 
